Decoding a resource only works when the source stream hands over each part of the header in one go. A stream that delivers fewer bytes than asked for, which any stream may do, leaves the header, mask, IV or key partly filled, and decoding carries on with wrong data and fails later or not at all. Decoding should give the same result however the bytes arrive. Input that really ends inside one of those parts should fail at once with an end-of-stream error saying which part is short and by how much. Complete resources must decode as they do now.

The weak point is how the header is read. Decode allocates a buffer for the header, calls reader.Read once to fill it, does the same for the four-byte mask, and later does the same twice more on headerReader for the IV and the key. Every one of those calls returns the number of bytes it actually delivered, and every one of those return values is dropped. The Read contract only promises up to the requested count, so the code takes for granted something that a stream never guarantees.

For a source that sits entirely in memory this goes unnoticed, because such a stream returns everything it has in one call. It matters once the input is a network stream, a decompressing stream or some wrapper that serves data in pieces. Decode accepts any Stream, so I treat that as legitimate input. What callers pass today still has to be checked, but nothing in the signature narrows it.

Take a header length of 60 and a source whose first Read yields 20 bytes. Today header gets 20 real bytes and 40 untouched ones, and the next read takes its mask from header bytes 20 to 23. The loop then unmasks all 60 positions with those four wrong values. The stream still has 36 header bytes and the real mask ahead of the payload, so everything after this point is misaligned as well. The first visible symptom is probably an odd failure in ReadString or in the IV assignment, far from the cause. With the new code the header read continues until all 60 bytes are in, the mask is the real four bytes, and the stream stands exactly at the payload.

The second case is input that truly ends early. Suppose the key length byte says 32 and only 10 bytes remain in the header. Today the Read returns 10, the other 22 positions keep their initial value, and aes.Key accepts the array because 32 is a valid length. The damage shows up later during decryption, or never if the resource is not encrypted. With the new code this raises an EndOfStreamException with the text "Resource key is cut short: expected 32 bytes, got 10."

That exception type is the natural one here. ReadBoolean, ReadUInt16 and ReadByte, which surround these reads, already throw EndOfStreamException when the data runs out. The array reads are the only fields that stay silent, so bringing them into line gives the whole header one failure mode. InvalidDataException would also describe the situation, but then the type would depend on which byte happened to be the last one.

For the filling itself I could write a loop over Read, much as CopyStream loops over its chunks. BinaryReader.ReadBytes already does this: it keeps asking until it has the count or the stream ends, and it returns a shorter array only in the second case. So a small ReadBlock that calls ReadBytes and compares lengths covers both needs. It also takes no more than the requested bytes from the underlying stream, which is essential because the payload is read from input directly afterwards.

I also want the reading of the header to have a shape of its own. The length, the masked bytes and the mask are one unit in the stream, so ReadHeader takes over all three and returns the unmasked bytes, with the unmasking loop carried over as it is. The IV and the key share one form, a length byte followed by that many bytes, so ReadPrefixedBlock serves both. Decode then reads as a sequence of fields, and each array goes through the one place that checks its length. Patching four separate calls with four separate checks would work too, but it would invite the next field to forget its own.

The order of events has to hold. The IV is still assigned before the key length is read, so an invalid IV length still throws before anything about the key is looked at, and the comment saying that both are set even for unencrypted input stays true. A length of zero yields an empty array just as before, and the aes setters judge it as they do now. The stored layout does not change in any way.

One difference is visible to callers: an unencrypted resource whose key is cut short inside the header can get through today, because the key is never used for it, and it will now be refused. I consider that right, since the header is damaged, and the opening comment of the class should say so. Complete input passes through the same bytes in the same order and gives the same result.

Tests should pin three things. A resource wrapped in a stream that returns one byte per Read must decode to the same bytes as the same resource in a MemoryStream, for plain and encrypted payloads. Input ending inside the header and inside the mask must each raise EndOfStreamException, and so must a header whose IV or key length byte promises more than is left, with the message naming the part and both counts. Finally, a payload placed straight after the mask must come out whole, which proves that nothing is read ahead.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a stream into a MemoryStream rewound to zero. Decode reads two flags and an XOR-masked
  * header holding an AES IV and key, then decrypts, runs h.af, or copies the payload through the
- * chunked CopyStream.
+ * chunked CopyStream. The header, mask, IV and key are always read in full, however few bytes the
+ * source returns per call; input that ends inside one of them raises EndOfStreamException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,27 +18,14 @@
 		// Layout: two flags, 16-bit header length, header, four-byte mask, then payload.
 		bool encrypted = reader.ReadBoolean();
 		bool compressed = reader.ReadBoolean();
-		int headerLength = reader.ReadUInt16();
-		byte[] header = new byte[headerLength];
-		reader.Read(header, 0, headerLength);
-		byte[] mask = new byte[4];
-		reader.Read(mask, 0, 4);
-		for (int index = 0; index < headerLength; index++)
-		{
-			// The mask repeats every four bytes, so header byte 5 uses mask[1].
-			header[index] = (byte)(header[index] ^ mask[index % 4]);
-		}
+		byte[] header = ReadHeader(reader);
 		BinaryReader headerReader = new BinaryReader(new MemoryStream(header, writable: false));
 		headerReader.ReadString();
 		headerReader.ReadBoolean();
-		int ivLength = headerReader.ReadByte();
-		byte[] iv = new byte[ivLength];
-		headerReader.Read(iv, 0, ivLength);
+		byte[] iv = ReadPrefixedBlock(headerReader, "IV");
 		// IV and key are set even for unencrypted input, so invalid lengths throw here.
 		aes.IV = iv;
-		int keyLength = headerReader.ReadByte();
-		byte[] key = new byte[keyLength];
-		headerReader.Read(key, 0, keyLength);
+		byte[] key = ReadPrefixedBlock(headerReader, "key");
 		aes.Key = key;
 		output = new MemoryStream();
 		if (encrypted)
@@ -73,6 +61,45 @@
 	}
 
 	/// <summary>
+	/// Reads the 16-bit length, the header and its mask, and returns the unmasked header.
+	/// </summary>
+	private static byte[] ReadHeader(BinaryReader reader)
+	{
+		int headerLength = reader.ReadUInt16();
+		byte[] header = ReadBlock(reader, headerLength, "header");
+		byte[] mask = ReadBlock(reader, 4, "header mask");
+		for (int index = 0; index < headerLength; index++)
+		{
+			// The mask repeats every four bytes, so header byte 5 uses mask[1].
+			header[index] = (byte)(header[index] ^ mask[index % 4]);
+		}
+		return header;
+	}
+
+	/// <summary>
+	/// Reads a length byte followed by that many bytes.
+	/// </summary>
+	private static byte[] ReadPrefixedBlock(BinaryReader reader, string name)
+	{
+		int length = reader.ReadByte();
+		return ReadBlock(reader, length, name);
+	}
+
+	/// <summary>
+	/// Reads exactly the given number of bytes or throws EndOfStreamException naming the part.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader reader, int length, string name)
+	{
+		// ReadBytes repeats short reads, so a shorter array means the stream has ended.
+		byte[] block = reader.ReadBytes(length);
+		if (block.Length != length)
+		{
+			throw new EndOfStreamException("Resource " + name + " is cut short: expected " + length + " bytes, got " + block.Length + ".");
+		}
+		return block;
+	}
+
+	/// <summary>
 	/// Copies in 4096-byte chunks until Read returns zero.
 	/// </summary>
 	private static void CopyStream(Stream source, Stream destination)
